An unlock command handles exactly one island. A step that opens several islands has to run one command after another, and because each command saves only when it is executed, a player who leaves during the first reveal never gets the later islands saved. I want a single command to accept a set of islands in order. It should record all the unlocks up front, then show the reveals one at a time in that order, passing over any island that has no view on the map. An empty set should do nothing. Unlocking a single island must keep working as it does today.

Today the command holds one IslandId. Execute saves that unlock straight away, finds the mini-island view if the caller did not supply one, and returns a coroutine that centres the map, uncovers the island and goes on from there. Saving before animating is the right order, but the guarantee covers only the one island the command knows about.

The gap appears as soon as a step opens several islands. Executing all the commands at once saves everything, but each one also calls CenterAt immediately, so the reveals compete for the same map. Executing each command only after the previous reveal finishes keeps the animation tidy, but delays the later saves by a whole reveal each. A caller cannot get both early saves and orderly reveals from the present shape, so the command itself has to know the full set.

I add a constructor taking an IEnumerable of IslandId and store a list in place of the single id. The sequence is copied, so a caller that reuses its own collection afterwards cannot alter what is unlocked or revealed. I considered a trailing params array on the existing constructor, but with the two-argument overload already present, passing a literal null for the controller would become ambiguous. A separate one-argument overload leaves that call alone. The tutorial's island-unlock step passes an island and a controller and then calls Execute, and it compiles as before.

Execute then goes over the whole list, calling GameStateService.Save for each island, before it builds any reveal. I keep one Save call per island in exactly the form used now, instead of one Save around a loop. That costs several saves for a group, but they all happen synchronously inside Execute, with no wait between them where the player could leave. Folding them into one would be a reasonable follow-up if saving proves expensive, once the delegate type Save expects has been checked.

The reveal body moves into its own method that takes an island and its view. The first reveal is still created inside Execute, because CenterAt is called right there today and movement may begin at that call. For a single island I return that coroutine directly, without a wrapper. For more than one, an iterator runs the first reveal to its end, then looks up and creates the next, and so on. It steps each reveal by hand and passes its Current values on, so whatever drives the coroutine receives the same yielded objects as before and need not support nested enumerators beyond what it already does.

Take islands A, B and C, where B has no view. With three commands run in turn, an interruption during A's pause leaves only A saved. With one command for the group, all three are saved before A's reveal starts, and the same interruption loses only animation. Left to run, A is revealed, B contributes nothing because its reveal is the empty coroutine, and C follows. For A alone with a supplied controller, there is one save, no lookup, and the same centring coroutine comes back as now.

A few edges need care. An empty set must not reach the first element, so Execute returns an empty coroutine in that case. The supplied controller belongs only to the two-argument constructor, which always has one island, so it can never be applied to the wrong one. Later views are looked up just before their turn, so a view that appears or goes away during an earlier reveal is probably treated correctly. An island listed twice is revealed twice; I leave that to the caller.

Tests should pin down that every unlock is saved before the returned coroutine is advanced, that the second centring does not begin until the first reveal has completed, that an island without a view in the middle does not stop the ones after it, and that an empty set saves nothing. A single-island case with a supplied controller should confirm that no lookup takes place.

@@ -2,9 +2,12 @@
  * Unlocks an island in the saved state and, when its mini-island view exists, plays a reveal: it
  * centres the map on the island, uncovers it, waits, then enables its labels. The two-argument
  * constructor lets a caller that already holds the controller skip the lookup. When no controller
- * is found, the unlock is still saved and an empty coroutine is returned.
+ * is found, the unlock is still saved and an empty coroutine is returned. Given several islands,
+ * it saves every unlock first, then plays the reveals one after another in the given order,
+ * passing over any island without a view.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Island;
 using Alsanor.Adv5.Services;
@@ -15,7 +18,7 @@
     using Coroutines = Alsanor.Coroutines.Coroutines;
     public class UnlockIslandCommand : ICommandAsync
     {
-        private readonly IslandId island;
+        private readonly List<IslandId> islands;
         private MiniIslandController miniIslandController;
 
         [Inject] public MiniIslandControllerService MiniIslandControllerService { private get; set; }
@@ -30,7 +33,13 @@
         
         public UnlockIslandCommand(IslandId island)
         {
-            this.island = island;
+            islands = new List<IslandId> { island };
+        }
+
+        // The islands are copied; their order is the order of the reveals.
+        public UnlockIslandCommand(IEnumerable<IslandId> islands)
+        {
+            this.islands = new List<IslandId>(islands);
         }
 
         public UnlockIslandCommand(IslandId island, MiniIslandController miniIslandController) : this(island)
@@ -40,13 +49,44 @@
 
         public IEnumerator Execute()
         {
-            // The unlock is saved first, whether or not a view exists to animate.
-            GameStateService.Save(() => IslandStateService.Unlock(island));
+            // Every unlock is saved before the first reveal, whether or not a view exists to
+            // animate, so an interrupted sequence loses no island.
+            foreach (var island in islands)
+            {
+                GameStateService.Save(() => IslandStateService.Unlock(island));
+            }
+
+            if (islands.Count == 0)
+            {
+                return Coroutines.Empty();
+            }
+
             if (miniIslandController == null)
             {
-                miniIslandController = MiniIslandControllerService.GetViewController(island);
+                miniIslandController = MiniIslandControllerService.GetViewController(islands[0]);
             }
 
+            var firstReveal = Reveal(islands[0], miniIslandController);
+            return islands.Count == 1 ? firstReveal : RevealInTurn(firstReveal);
+        }
+
+        // Creates each further reveal only once the one before it has finished.
+        private IEnumerator RevealInTurn(IEnumerator firstReveal)
+        {
+            for (var i = 0; i < islands.Count; i++)
+            {
+                var reveal = i == 0
+                    ? firstReveal
+                    : Reveal(islands[i], MiniIslandControllerService.GetViewController(islands[i]));
+                while (reveal.MoveNext())
+                {
+                    yield return reveal.Current;
+                }
+            }
+        }
+
+        private IEnumerator Reveal(IslandId island, MiniIslandController miniIslandController)
+        {
             if (miniIslandController != null)
             {
                 return IslandMapMovementController.CenterAt(miniIslandController.GetCenter()).Yield()
